The large enchantment-points box always puts its count to the right of the graphic, starting at the graphic's right edge. In a narrow column, or beside other controls, a long count runs sideways into whatever is next to it, and the screen hosting the box cannot choose another arrangement. Let a host ask for the count to sit underneath the graphic instead, either when it creates the box or later while the box is in use. Boxes that ask for nothing must keep today's arrangement, and the graphic and background must stay where they are in both cases.

Layout has one fixed idea of where the count goes. It centres the graphic on the origin, sets the text's X to the graphic's X plus MaxWidth, and centres the text vertically against MaxHeight. Nothing in that calculation can be influenced by the host, so the box always needs free space to the right of the graphic, and the amount it needs grows with the length of the count.

A host could try to move the text itself after the fact, but that would not last. Layout assigns both coordinates outright, so the next call puts the text back on the right. It is an override of a base method, and probably runs whenever the points change as well. The choice therefore has to be something the box remembers and Layout reads, not an adjustment made from outside.

I want a small nested enum, CountPosition, with Right and Below, and a CountPlacement property on this class. A boolean would do for two arrangements, but a call site reading CountPosition.Below explains itself, whereas a bare true does not. I also considered free X and Y offsets for the text. That would make every host work out the graphic's height for itself, and those numbers would go stale when the graphic is resized. A named position lets Layout derive the coordinates from MaxWidth and MaxHeight as it already does.

Take a graphic with MaxWidth 60 and MaxHeight 40, and a text height of 20. The graphic lands at X -30, Y -20. Today the text goes to X 30, Y -10, and there is no way to get anything else. With Right the new code runs the same two assignments and gives the same 30 and -10. With Below the text takes the graphic's X, -30, and its Y becomes -20 plus 40, which is 20, so it starts exactly at the graphic's lower edge. Odd sizes work too: at 61 by 61 the integer halves give -30 for both coordinates, and the count below starts at X -30, Y 31.

Below lines the count up with the graphic's left edge; it does not centre it. Centring would need the width of the rendered text, and Layout only deals in its height. A count wider than the graphic will still overhang on the right, but by the graphic's full width less than it does now. I think that is acceptable for a first option, and the comments should say left edge so nobody expects centring.

The property setter has to lay the box out again, otherwise a host changing the placement on a live box would see nothing until something else triggered Layout. Assigning the value already in force can return early. The Below branch does not read the text height at all, so setting it before any count has been shown depends only on the graphic's dimensions. Going back to Right that early does read TextHeight on a text that may still be empty, which is probably harmless but worth a quick check.

The default must be Right. HeroInfoBox creates this box with no arguments and keeps it in a variable of the base type, so the constructor stays parameterless and that screen keeps its arrangement. Since the property lives on this class only, a host with such a variable can set it in an object initializer at creation, or hold the concrete type if it wants to switch later. The background's position is computed from the graphic alone, so it does not move in either mode. Whether its artwork reaches far enough down to sit behind a count placed below has to be judged on screen.

A test should pin the text coordinates for both placements using the 60 by 40 example, and confirm that an untouched box gives the Right result. It should also switch a box to Below and back to Right, checking that the text moves at once each time, and that the graphic and background coordinates are equal before and after. The comments at the top of the source and on Layout describe only the right-hand arrangement, so both need to mention the choice.

@@ -1,7 +1,7 @@
 /*
  * A larger enchantment-points display: a graphic centred on the origin, an "x" count text to its
- * right, and a background behind both. Clicking the graphic passes the enchantment description to
- * OnClickCallback.
+ * right or, if the host asks for it, below it, and a background drawn beneath them. Clicking the
+ * graphic passes the enchantment description to OnClickCallback.
  */
 using CrusadersGame.Defs;
 using Engine.Display;
@@ -12,6 +12,36 @@
 {
 	internal class HeroEnchantmentPointsBoxLarge : HeroEnchantmentPointsBoxBase
 	{
+		/// <summary>
+		/// Where the count text sits relative to the graphic.
+		/// </summary>
+		public enum CountPosition
+		{
+			Right,
+			Below
+		}
+
+		/// <summary>
+		/// The side of the graphic the count is placed on, Right by default. Changing it lays the
+		/// box out again at once.
+		/// </summary>
+		public CountPosition CountPlacement
+		{
+			get
+			{
+				return this.countPlacement;
+			}
+			set
+			{
+				if (this.countPlacement == value)
+				{
+					return;
+				}
+				this.countPlacement = value;
+				this.Layout();
+			}
+		}
+
 		/// <summary>
 		/// The background is inserted at index 0 so it draws beneath the rest. The hover tooltip
 		/// handlers are taken off the graphic, and a click handler is added instead.
@@ -50,18 +80,29 @@
 
 		/// <summary>
 		/// Centres the graphic on the origin using integer halves, so a MaxWidth of 61 gives X =
-		/// -30. The text is vertically centred against the graphic's maximum height.
+		/// -30. Text on the right is vertically centred against the graphic's maximum height; text
+		/// below starts at the graphic's left edge, directly under its maximum height.
 		/// </summary>
 		public override void Layout()
 		{
 			this.enchantmentPointsGraphic.X = (float)(-this.enchantmentPointsGraphic.MaxWidth / 2);
 			this.enchantmentPointsGraphic.Y = (float)(-this.enchantmentPointsGraphic.MaxHeight / 2);
-			this.enchantmentPointsText.X = this.enchantmentPointsGraphic.X + (float)this.enchantmentPointsGraphic.MaxWidth;
-			this.enchantmentPointsText.Y = this.enchantmentPointsGraphic.Y + (this.enchantmentPointsGraphic.MaxHeight - this.enchantmentPointsText.TextHeight) / 2f;
+			if (this.countPlacement == CountPosition.Below)
+			{
+				this.enchantmentPointsText.X = this.enchantmentPointsGraphic.X;
+				this.enchantmentPointsText.Y = this.enchantmentPointsGraphic.Y + (float)this.enchantmentPointsGraphic.MaxHeight;
+			}
+			else
+			{
+				this.enchantmentPointsText.X = this.enchantmentPointsGraphic.X + (float)this.enchantmentPointsGraphic.MaxWidth;
+				this.enchantmentPointsText.Y = this.enchantmentPointsGraphic.Y + (this.enchantmentPointsGraphic.MaxHeight - this.enchantmentPointsText.TextHeight) / 2f;
+			}
 			this.background.X = this.enchantmentPointsGraphic.X + this.enchantmentPointsGraphic.Width / 2f - 10f;
 			this.background.Y = this.enchantmentPointsGraphic.Y + this.enchantmentPointsGraphic.Height / 2f - 10f;
 		}
 
 		private Drawable background = new Drawable("UIPhone_Character_EnchantBackground");
+
+		private CountPosition countPlacement = CountPosition.Right;
 	}
 }
